WriteResults mishandles runs that produce no usable result. An "[ERROR]" result string is handed to the ResultData parser and overwrites rd, and a cancelled task is logged as an error saying the analysis is still running. Both cases should leave rd and Result untouched and be reported as what they are.

WriteResults is the non-blocking way to collect results. When the task has RanToCompletion, it takes the string straight from Task().Result, stores it in Result, builds a temporary ResultData from it and copies its results into rd. A comment even notes that an "[ERROR]" string is passed to the parser unfiltered. The native solver reports its own failures by returning such a string, so a failed run either breaks the parse or replaces rd's previous results with whatever the parser makes of plain error text. WaitAndWriteResults already checks for this marker, strips it and logs it. The polling path is the odd one out.

The second flaw is in the same switch. Only RanToCompletion and Faulted have cases, so a Canceled task falls into default. That case logs "Analysis is currently running..." as an error. After Cancel() that is false. The run has finished, it produced nothing, and nothing is wrong.

For the error string I reuse the check and the message from WaitAndWriteResults. Both paths then log the same text, and breaking out of the case leaves rd and Result as they were. I keep returning taskStatus unchanged, so callers that compare against RanToCompletion or Canceled see the same values as today. Only the logging and the side effects on rd differ. For cancellation I add an explicit Canceled case that logs at info level and touches nothing. The default case stays for states that really mean "still running". That also keeps its existing message.

Take a finished task whose result is "[ERROR] mesh not found". Today Result becomes that text and the ResultData constructor is fed it. Afterwards the method logs "Analysis exited with an error:  mesh not found", returns RanToCompletion, and rd keeps its earlier content. A cancelled task today logs an error claiming the analysis is running. Afterwards it logs "Analysis was cancelled." and still returns Canceled. A test should pin down that rd.results and Result are unchanged in both cases, and that a normal YAML result is still copied into rd as before.

@@ -174,8 +174,16 @@
                 case TaskStatus.RanToCompletion:
                     // Get result to string
                     string resultText = AnalysisCreator.Task().Result;
-                    // An "[ERROR]" result string is not filtered here and is passed to the
-                    // ResultData parser as is.
+
+                    // Result may have returned an error which would come as exception.
+                    if (resultText.Contains("[ERROR]"))
+                    {
+                        string cleanResultText = resultText.Replace("[ERROR]", "");
+                        Log.Error($"Analysis exited with an error: {cleanResultText}");
+                        break;
+                    }
+
+                    // Analysis complete, so get results
                     this.Result = resultText;
 
                     // Copy results from one data structure to another
@@ -194,6 +202,10 @@
                     // No catch here, so we must add error reading
                     Log.Error($"Analysis failed: {AnalysisCreator.Task().Exception.InnerException.Message}");
 
+                    break;
+                case TaskStatus.Canceled:
+                    // A cancelled run produced no results, so rd and Result stay as they are.
+                    Log.Info("Analysis was cancelled.");
                     break;
                 default:
                     Log.Error("Analysis is currently running...");
